A clothing sheet can be loaded with its columns in any order, with some missing and with extra ones, but formatData only writes the fixed 26-column layout. A row written that way does not line up with the header it was loaded under, and the extra cells are lost. Let formatData also take the old row plus the map and column count from fillTraductor, and return the record in that header's layout. Cells under columns we don't use should survive; fields the header lacks are left out. Keep the field order from being spelled out in yet another list. Existing output must stay identical.

Reading and writing are not symmetric in this class. On the way in, fillTraductor looks up each field name in whatever header it is given and records the position, or -1 when the name is absent. On the way out, formatData appends Id, Price, Level and so on in one fixed order and knows nothing about any header. A sheet whose columns are arranged differently can therefore be read but not written back in its own shape.

A small sheet shows it. Take the header "Price\tNotes\tId" and the row "9\tred\t0". fillTraductor gives slot 0 the value 2, slot 1 the value 0 and every other slot -1, and returns 3. The record then has Price 9 and Id 0, and suppose autoincrement hands it Id 5, which is exactly the kind of change somebody wants to store.

The present formatData turns that record into a row beginning "5\t9\t0\t" and running on to 26 cells. Put under the original header, 5 lands in Price, 9 lands in Notes and the zero from Level lands in Id. The word "red" is gone, because no field holds it. The only safe way to use that output is to replace the header with getColumnNames and rewrite every row, which still drops the Notes column.

What I want for the same input is "9\tred\t5\t": the record's values at the positions the map gives, and the foreign cell left alone. The map and the column count already contain everything needed for the placement. The old row is the only extra input, since the record itself does not remember cells it has no field for.

So the new form of formatData takes the row, the map and the count, the same three things parseData is described as working from. I considered having the record remember its source row and map when it is parsed, so that the plain call could do the right thing by itself. That would make the result of formatData () depend on where a record came from, and code that relies on the fixed layout would get different text. An explicit argument list leaves that call alone.

The placement loop needs the values indexed by slot, and formatData today has them only as a run of appends. Adding a second run, or a switch, would create one more list whose order has to match by hand. I put the values into fieldValues, which returns them as an object array in slot order, and let both forms of formatData read from it. The boxing costs a little allocation per row, which I accept for something that is building strings anyway.

The names have the same trouble. The literal "Id" to "Season" sequence stands once in fillTraductor and again in getColumnNames, and the slot numbers only mean something if fillTraductor and parseData agree. Since the new method leans on slot order even more, I move the names into one columnNames table and loop over it in both places. That leaves one list of names, one of values, and the reads in parseData.

I leave the reads in parseData as they are. They assign typed fields while k advances from slot to slot, and that is already the same order. Turning them into a loop would need a setter switch of similar length and would not help the writing side. The comments there do need to point at columnNames, because that is now where the order is set.

The plain output has to remain character for character the same. Appending a boxed long or float calls its ToString, which uses the current culture just as the typed overloads do, so Price is written as it is now. Appending a null object adds nothing, so a null string still becomes an empty column. The tab after every value, including the last, stays because it sits inside the loop. In fillTraductor the loop writes the same slots in the same order, and an array with too few slots still fails with an index exception.

In the new form the cells start out null, which appends as nothing, so a null or empty row serves for a record that has never been in the sheet. With the header above it would give "9\t\t5\t". A row shorter than the header fills the cells it has and leaves the rest empty. A field whose slot is -1 has no place to go and is not written; a caller who wants all 26 fields stored still needs a header that names them all.

The length of the old row needs some care. If it ends in a tab, Split yields an additional empty entry, and carrying that over would make the row one cell longer each time it was saved. I copy at most numberOfFields entries, so anything past the last header column is left out. I also strip a trailing line break before splitting; otherwise a carriage return in a final unmapped cell would end up in the middle of the output. The result ends in a tab and carries no line break of its own.

A repeated header name is settled by IndexOf, which gives the first position. The new form writes the value there and keeps the old text in the second column, and the map is built from that first position too. For culture, Convert.ToString on a boxed float gives the same text as the plain form, and it turns a null string into an empty cell instead of leaving the old text in place. A cleared title must not leave the previous one behind.

No existing caller has to change. The clothing DAO stores records by Id, runs them through autoincrement and deletes them, and DAOExcel creates them with the empty constructor; none of that touches the signatures involved. DAOExcel probably also collects the plain rows under its "###Cloth_item" heading, and that text does not move. I make the new form virtual, as getColumnNames is, so a derived record can extend it in the same way.

Tests should first pin the fixed layout: getColumnNames and formatData () for a record with distinct values in every field, compared against literal strings, plus a null title. Then fillTraductor on that header should give slots 0 to 25 in order. For the new form I would check the three-column example, the same call with an empty row, a row ending in a tab written twice without growing, and a row ending in "\r\n" whose last column is unmapped. Feeding the three-column result back through parseData with the same map should give Id 5 and Price 9.

@@ -3,8 +3,9 @@
  * Loading calls fillTraductor once on the header row to map each of the 26 fields to a column
  * position. It then calls parseData on each data row with that map, so columns may come in any
  * order or be missing. formatData and getColumnNames write the same 26 fields in one fixed order,
- * each followed by a tab. autoincrement hands out ids across a batch of records, and Save and
- * Delete pass the record on to DAOExcel.Cloth_item.
+ * each followed by a tab; formatData can also write a record into the columns of a loaded header.
+ * autoincrement hands out ids across a batch of records, and Save and Delete pass the record on to
+ * DAOExcel.Cloth_item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 public class Cloth_item : DAOData
 {
+		/// <summary>
+		/// The column name of each field. Its order is the order of the traductor slots, and both
+		/// fieldValues and the reads in parseData must follow it.
+		/// </summary>
+		private static readonly string[] columnNames = {
+				"Id", "Price", "Level",
+				"Reward_motivation", "Reward_social", "Reward_script", "Reward_interpret",
+				"Reward_audio", "Reward_edition", "Reward_effects",
+				"Type", "Model", "Variation", "Color", "Num_house", "Sex", "Title",
+				"Is_in_character_creation", "Store_icon_path",
+				"Dresscode", "Dresscode_color", "Buy_location",
+				"Path_prefab", "Path_texture", "Color_hex", "Season"
+		};
+
 		/// <summary>
 		/// Zero marks a record with no id yet, and autoincrement only assigns one in that case;
 		/// otherwise only parseData and the copy constructor set it.
@@ -157,7 +172,7 @@
 
 		/// <summary>
 		/// Fills fields from one tab-separated row using the map built by fillTraductor. Slot k of
-		/// traductor holds the column for the k-th field in declaration order, or a negative value
+		/// traductor holds the column for the k-th name in columnNames, or a negative value
 		/// when the header lacked that name, in which case the field keeps its current value.
 		/// Example: header "Price\tId" gives traductor[0]=1 and traductor[1]=0, so row "9.5\t7"
 		/// sets Id from "7" and Price from "9.5".
@@ -175,7 +190,7 @@
 						return false;
 				}
 				// k must advance after every field, mapped or not, so it stays in step with the
-				// slot order that fillTraductor writes.
+				// slot order that columnNames sets.
 				int k = 0;
 
 				if (traductor [k] >= 0) {
@@ -358,7 +373,7 @@
 
 		/// <summary>
 		/// Builds the column map for parseData from a header row. traductor must hold at least 26
-		/// slots, one per field. Each slot i receives the header position of the i-th field name;
+		/// slots, one per field. Each slot i receives the header position of columnNames[i];
 		/// IndexOf gives -1 for a missing name and the first position for a repeated one.
 		/// </summary>
 		public override int fillTraductor (string campos, int[] traductor)
@@ -373,62 +388,29 @@
 						traductor [j] = -1;
 				}
 
-				int i = 0;
-
-				traductor [i++] = aux.IndexOf ("Id");
-
-				traductor [i++] = aux.IndexOf ("Price");
-
-				traductor [i++] = aux.IndexOf ("Level");
-
-				traductor [i++] = aux.IndexOf ("Reward_motivation");
-
-				traductor [i++] = aux.IndexOf ("Reward_social");
-
-				traductor [i++] = aux.IndexOf ("Reward_script");
-
-				traductor [i++] = aux.IndexOf ("Reward_interpret");
-
-				traductor [i++] = aux.IndexOf ("Reward_audio");
-
-				traductor [i++] = aux.IndexOf ("Reward_edition");
-
-				traductor [i++] = aux.IndexOf ("Reward_effects");
-
-				traductor [i++] = aux.IndexOf ("Type");
-
-				traductor [i++] = aux.IndexOf ("Model");
-
-				traductor [i++] = aux.IndexOf ("Variation");
-
-				traductor [i++] = aux.IndexOf ("Color");
-
-				traductor [i++] = aux.IndexOf ("Num_house");
-
-				traductor [i++] = aux.IndexOf ("Sex");
-
-				traductor [i++] = aux.IndexOf ("Title");
-
-				traductor [i++] = aux.IndexOf ("Is_in_character_creation");
-
-				traductor [i++] = aux.IndexOf ("Store_icon_path");
-
-				traductor [i++] = aux.IndexOf ("Dresscode");
-
-				traductor [i++] = aux.IndexOf ("Dresscode_color");
-
-				traductor [i++] = aux.IndexOf ("Buy_location");
-
-				traductor [i++] = aux.IndexOf ("Path_prefab");
-
-				traductor [i++] = aux.IndexOf ("Path_texture");
-
-				traductor [i++] = aux.IndexOf ("Color_hex");
-
-				traductor [i++] = aux.IndexOf ("Season");
+				for (int i = 0; i < columnNames.Length; ++i) {
+						traductor [i] = aux.IndexOf (columnNames [i]);
+				}
 
 				// Counts all header columns, including ones no field uses.
 				return aux.Count;
+		}
+
+		/// <summary>
+		/// Returns the current value of every field in the order of columnNames, so entry k belongs
+		/// to slot k of a traductor. Unset strings are null entries.
+		/// </summary>
+		private object[] fieldValues ()
+		{
+				return new object[] {
+						_Id, _Price, _Level,
+						_Reward_motivation, _Reward_social, _Reward_script, _Reward_interpret,
+						_Reward_audio, _Reward_edition, _Reward_effects,
+						_Type, _Model, _Variation, _Color, _Num_house, _Sex, _Title,
+						_Is_in_character_creation, _Store_icon_path,
+						_Dresscode, _Dresscode_color, _Buy_location,
+						_Path_prefab, _Path_texture, _Color_hex, _Season
+				};
 		}
 
 
@@ -441,148 +423,61 @@
 		{
 				StringBuilder sb = new StringBuilder ();
 
-				sb.Append (_Id);
-				sb.Append ('\t');
-
-				sb.Append (_Price);
-				sb.Append ('\t');
-
-				sb.Append (_Level);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_motivation);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_social);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_script);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_interpret);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_audio);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_edition);
-				sb.Append ('\t');
-
-				sb.Append (_Reward_effects);
-				sb.Append ('\t');
-
-				sb.Append (_Type);
-				sb.Append ('\t');
-
-				sb.Append (_Model);
-				sb.Append ('\t');
-
-				sb.Append (_Variation);
-				sb.Append ('\t');
-
-				sb.Append (_Color);
-				sb.Append ('\t');
-
-				sb.Append (_Num_house);
-				sb.Append ('\t');
-
-				sb.Append (_Sex);
-				sb.Append ('\t');
-
-				sb.Append (_Title);
-				sb.Append ('\t');
-
-				sb.Append (_Is_in_character_creation);
-				sb.Append ('\t');
-
-				sb.Append (_Store_icon_path);
-				sb.Append ('\t');
-
-				sb.Append (_Dresscode);
-				sb.Append ('\t');
-
-				sb.Append (_Dresscode_color);
-				sb.Append ('\t');
-
-				sb.Append (_Buy_location);
-				sb.Append ('\t');
-
-				sb.Append (_Path_prefab);
-				sb.Append ('\t');
-
-				sb.Append (_Path_texture);
-				sb.Append ('\t');
-
-				sb.Append (_Color_hex);
-				sb.Append ('\t');
-
-				sb.Append (_Season);
-				sb.Append ('\t');
+				foreach (object valor in fieldValues ()) {
+						sb.Append (valor);
+						sb.Append ('\t');
+				}
 
 
 				return sb.ToString ();
 		}
 
 		/// <summary>
-		/// Returns the header row in formatData's column order, using the same names fillTraductor
+		/// Writes this record into the columns of a loaded header, using the map and the column
+		/// count that fillTraductor gave for it. tsv is the row being replaced: its cells under
+		/// columns no field uses are kept, and null or an empty string stands for a new row. A field
+		/// whose name the header lacks is not written. Every cell is followed by a tab.
+		/// Example: with header "Price\tNotes\tId" and row "9\tred\t0", a record with Price 9 and
+		/// Id 5 gives "9\tred\t5\t".
+		/// </summary>
+		public virtual string formatData (string tsv, int[] traductor, int numberOfFields)
+		{
+				string[] celdas = new string[numberOfFields];
+				if (!string.IsNullOrEmpty (tsv)) {
+						// Entries past the last header column are left out, so the empty one after a
+						// trailing tab does not make the row grow each time it is written.
+						string[] campos = tsv.TrimEnd ('\r', '\n').Split ('\t');
+						Array.Copy (campos, celdas, Math.Min (campos.Length, numberOfFields));
+				}
+
+				object[] valores = fieldValues ();
+				for (int k = 0; k < valores.Length; ++k) {
+						if (traductor [k] >= 0) {
+								// A null string becomes an empty cell and replaces the old text.
+								celdas [traductor [k]] = Convert.ToString (valores [k]);
+						}
+				}
+
+				StringBuilder sb = new StringBuilder ();
+				foreach (string celda in celdas) {
+						sb.Append (celda);
+						sb.Append ('\t');
+				}
+				return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the header row in the column order of formatData (), using the names fillTraductor
 		/// looks for, so a header and rows written by these two methods map back field for field.
 		/// </summary>
 		public virtual string getColumnNames ()
 		{
 				StringBuilder sb = new StringBuilder ();
 
-				sb.Append ("Id");
-				sb.Append ('\t');
-				sb.Append ("Price");
-				sb.Append ('\t');
-				sb.Append ("Level");
-				sb.Append ('\t');
-				sb.Append ("Reward_motivation");
-				sb.Append ('\t');
-				sb.Append ("Reward_social");
-				sb.Append ('\t');
-				sb.Append ("Reward_script");
-				sb.Append ('\t');
-				sb.Append ("Reward_interpret");
-				sb.Append ('\t');
-				sb.Append ("Reward_audio");
-				sb.Append ('\t');
-				sb.Append ("Reward_edition");
-				sb.Append ('\t');
-				sb.Append ("Reward_effects");
-				sb.Append ('\t');
-				sb.Append ("Type");
-				sb.Append ('\t');
-				sb.Append ("Model");
-				sb.Append ('\t');
-				sb.Append ("Variation");
-				sb.Append ('\t');
-				sb.Append ("Color");
-				sb.Append ('\t');
-				sb.Append ("Num_house");
-				sb.Append ('\t');
-				sb.Append ("Sex");
-				sb.Append ('\t');
-				sb.Append ("Title");
-				sb.Append ('\t');
-				sb.Append ("Is_in_character_creation");
-				sb.Append ('\t');
-				sb.Append ("Store_icon_path");
-				sb.Append ('\t');
-				sb.Append ("Dresscode");
-				sb.Append ('\t');
-				sb.Append ("Dresscode_color");
-				sb.Append ('\t');
-				sb.Append ("Buy_location");
-				sb.Append ('\t');
-				sb.Append ("Path_prefab");
-				sb.Append ('\t');
-				sb.Append ("Path_texture");
-				sb.Append ('\t');
-				sb.Append ("Color_hex");
-				sb.Append ('\t');
-				sb.Append ("Season");
-				sb.Append ('\t');
+				foreach (string nombre in columnNames) {
+						sb.Append (nombre);
+						sb.Append ('\t');
+				}
 
 
 				return sb.ToString ();
